When a person's availability details break the rules, PersonValidator fails the item with a bare false. Nothing says whether the notice period, the next available date or the availability type is to blame, so a screen can only tell the user that something is wrong. For a previous employee, either or both details may be missing.

Let calling code ask, for a given person and without needing a manager, for readable reasons why the availability details are not acceptable: one per broken rule, and none when they are fine. Which people pass or fail validation must stay exactly as it is.

The availability check in ValidateGroup is a switch on item.AvailabilityType in which every branch returns a boolean. Immediate availability passes, being on notice needs NoticePeriod above 0, being registered as available needs a NextAvailableDate, and a previous employee needs both. Any other value fails. The comment above the switch already admits the weakness: returning false fails the item but adds no custom message. The knowledge of which rule broke exists for a moment inside a branch and is then reduced to one bit.

The previous employee branch shows the loss most clearly. It joins two conditions with a logical and, so a false there has three possible causes. A caller who wants to explain the failure has to repeat the rules outside the validator, and that copy can drift as soon as an availability value is added or a requirement changes. I want the rules to stay in one place and to yield their reasons from there.

The comment points to an obvious alternative, which is to call AddCustomExceptionMessage as other validators do. I am not taking that route here. It would probably alter what every existing validation failure reports, and the aim is to leave the normal validation path as it is. It also helps only code that runs a complete validation, whereas a form may want to explain the availability details alone while the user is still filling them in. The new reasons can still be fed into that mechanism later, once its effect on existing callers has been checked.

So I am adding a public static method, GetAvailabilityErrors, which takes an IPerson and returns a list of messages. Static suits it because the rules read only the item and never the manager. PersonManager creates the validator with new PersonValidator(this), and the constructor is left alone, so that keeps compiling and behaving as before. ValidateGroup becomes a single question: is the list empty? With one implementation behind both, the boolean and the reasons cannot disagree.

Inside the method, the switch decides what each availability type requires, and two checks after it compare those requirements with the item. That keeps each message and each comparison in one spot, although the notice period and the date each matter for two types. Setting two local flags per case also reads closer to the rule than repeating the same conditional block in several branches. The default case adds its own message and sets neither flag, so an unsupported type gives exactly one reason and no misleading advice about dates.

Take a previous employee with a NoticePeriod of 0 and no NextAvailableDate. Today the combined condition is false and that is all anyone learns. With the new method the list holds two messages, the notice period one first and the date one second, and ValidateGroup still returns false because the count is 2. Give the same person a NoticePeriod of 4 and the present code again returns false, indistinguishable from before, while the new list shrinks to the date message alone. Once the date is set as well, the list is empty and the result is true under both versions.

One detail needs care when the notice condition is turned round. The present test is NoticePeriod > 0, and I negate that whole expression instead of writing a less-than-or-equal comparison. If the property is nullable, a null is not greater than 0 and fails today, but null <= 0 is also false, so the flipped operator would let it through silently. Negating the original comparison gives the same answer for every value, whichever type the property has. The date check has no such trap, since comparing with null inverts cleanly.

The messages are plain English text held as private constants, which suits a first step. If the application localises its validation texts, these should probably move to the same place, and that still has to be checked. The validateAllErrors argument remains unused by ValidateGroup, as it is now: the method can only return one boolean, and callers who want every reason get them all from the new method. I am also filling in the empty returns comment and rewording the remark about missing messages so it points to where the reasons can be found.

Tests should pin both sides together. For each of the four named availability types, they should try the notice period at 0 and 1 and the date both absent and present, and assert the exact messages and their order. An undefined enum value should produce the single availability type message, even with the other details empty. Immediate availability should give an empty list whatever the other two hold. Finally, validation through the normal path should accept and reject the same combinations as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixledor.Common.BusinessObjects.Validators;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
@@ -9,9 +10,18 @@
 {
     /// <summary>
     /// Validator class for the business object class <see cref="Ixledor.Dramevio.BusinessObjects.Person"/>.
+    /// Use <see cref="GetAvailabilityErrors"/> to find out why the availability details of a person
+    /// are rejected.
     /// </summary>
     public class PersonValidator : BaseDataValidator<IPerson>
     {
+        #region Constants
+
+        private const string NoticePeriodRequired = "Notice period must be greater than 0.";
+        private const string NextAvailableDateRequired = "Next available date must be set.";
+        private const string AvailabilityTypeNotSupported = "Availability type is not supported.";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,31 +61,60 @@
         /// <param name="mode">The Mode.</param>
         /// <param name="validateAllErrors">if set to <c>true</c> [validate all errors].</param>
         /// <param name="isCommit">if set to <c>true</c> [is commit].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the availability details are valid; otherwise <c>false</c>.</returns>
         protected override bool ValidateGroup(IPerson item, WorkspaceAction mode, bool validateAllErrors,
                                               bool isCommit)
         {
-            // Availability rules: returning false fails the item but adds no custom message,
-            // unlike the validators that call AddCustomExceptionMessage.
+            // Returning false fails the item but adds no custom message, unlike the validators that
+            // call AddCustomExceptionMessage. GetAvailabilityErrors gives callers the reasons.
+            return GetAvailabilityErrors(item).Count == 0;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the reasons why the availability details of a person fail validation.
+        /// </summary>
+        /// <param name="item">The IPerson Item to check.</param>
+        /// <returns>One message for each broken rule; an empty list if the details are valid.</returns>
+        public static IList<string> GetAvailabilityErrors(IPerson item)
+        {
+            List<string> errors = new List<string>();
+            bool needsNoticePeriod = false;
+            bool needsNextAvailableDate = false;
+
             switch (item.AvailabilityType)
             {
                 case AvailabilityType.AvailableImmediately:
-                    return true;
+                    break;
                 case AvailabilityType.CurrentlyOnNoticePeriod:
-                    // Being on notice needs a notice period above 0; a period of 0 fails.
-                    return item.NoticePeriod > 0;
+                    needsNoticePeriod = true;
+                    break;
                 case AvailabilityType.RegisteredAsAvailable:
-                    // Registered as available needs a next available date; null fails.
-                    return item.NextAvailableDate != null;
+                    needsNextAvailableDate = true;
+                    break;
                 case AvailabilityType.PreviousEmployee:
-                    // A previous employee needs both a notice period above 0 and a next available
-                    // date.
-                    return (item.NoticePeriod > 0 && item.NextAvailableDate != null);
+                    needsNoticePeriod = true;
+                    needsNextAvailableDate = true;
+                    break;
                 default:
                     // Any other availability value, including values added to the enum later,
                     // fails validation.
-                    return false;
+                    errors.Add(AvailabilityTypeNotSupported);
+                    break;
             }
+
+            // Negated as a whole, so that anything not above 0 fails.
+            if (needsNoticePeriod && !(item.NoticePeriod > 0))
+            {
+                errors.Add(NoticePeriodRequired);
+            }
+            if (needsNextAvailableDate && item.NextAvailableDate == null)
+            {
+                errors.Add(NextAvailableDateRequired);
+            }
+            return errors;
         }
         #endregion
     }
